The planet's spin code does the same work in more than one place. A swipe and each frame of the glide that follows turn the view with the same direction-times-speed formula, written out twice. The glide's slow-down steps are a five-branch if/else chain of speed limits. The turn-to-face-the-camera logic sits inline in the event handler, works out the world centre twice and carries a stray nested block. I want this to read as one set of small pieces, with the same behaviour for swipes, glide and auto-turn, so later tuning touches only one spot.

The controller has three ways of turning the planet. Rotate handles a live swipe. HandleRotateSelfWhenSwipe keeps the planet gliding after StartRotateDecrease. The OnRotateShip branch of HandleEvent sets up an automatic slerp toward a target orientation. All three work, but each writes its arithmetic out by hand, and the first two repeat each other.

Rotate multiplies speed by 4.5f in place and calls m_WorldView.Rotate(x * speed, y * speed). Only then does it store x, y and the scaled speed in m_RotateX, m_RotateY and m_RotateSpeed. The glide calls m_WorldView.Rotate(m_RotateX * m_RotateSpeed, m_RotateY * m_RotateSpeed) on every frame. Once Rotate has stored its values, these are the same expression, written against locals in one place and against fields in the other. If someone later changes how the direction is scaled, they have to remember both.

I plan to reorder Rotate so it stores direction and scaled speed first, then calls one private helper that turns the view by the stored direction times the stored speed. The glide calls the same helper. The numbers do not change. Rotate(1, 0, 5) today stores speed 22.5 and turns the view by (22.5, 0). After the change it stores m_RotateSpeed = 5 * 4.5f = 22.5 and the helper turns by (1 * 22.5, 0 * 22.5). The multiplications happen in the same order, so even the float results match. m_IsRotatedByDrag and m_RotateBySelfTime are still set after the turn, and the early return while m_RotateToTargetQuaternion is true stays the first thing Rotate does.

The glide method nests its whole body inside `if (m_RotateDecrease)`. I will turn that into an early return. The two statements that lower m_RotateSelfDecreaseSpd and then clamp it to 0..8 become one clamped assignment with the same result. I am keeping the `m_RotateSpeed > 0` test with its else branch as it is, rather than rewriting it as `<= 0`. That way a speed that somehow became NaN still ends the glide, as it does now. The else branch still clears m_RotateDecrease and puts m_RotateSelfDecreaseSpd back to 8, and the comment about that reset stays true.

GetDecreaseSpdValue is a ladder: above 300 the step is 8, above 100 it is 4, above 10 it is 2, above 5 it is .8f, and otherwise 0.1f. That is really a table. I will hold the four thresholds and five steps in two static readonly arrays next to the other rotation fields. The method then walks the thresholds and returns the step at the index of the first one the speed strictly exceeds. If none match, it returns the last step. A table keeps the tuning values in one readable spot. It also makes it hard to give one rung a different comparison by accident, which is easy to do in a hand-written chain such as the `>10` and `>5` lines with their uneven spacing. I thought about a formula, for example a step proportional to the speed. That would change the feel of the glide, and this change must not do that.

Boundary values are where a table rewrite can slip, so I checked them. A speed of exactly 300 is not greater than 300, so both versions give 4. Exactly 5 falls through to 0.1f in both. 350 gives 8 in both. The documented example still holds. From 22.5 the step is 2 while the speed stays above 10, so 22.5 becomes 10.5, and 10.5 is still above 10, so it becomes 8.5. From there the step is .8f down to about 4.5, and then 0.1f until the speed reaches zero or below. The steps array has exactly one more entry than the thresholds array. The fallback reads the last element, so the two arrays stay consistent as long as that rule holds. I will say so in the comment above them.

In the OnRotateShip branch, GetWorldCenterPos() is called twice. The turn math is wrapped in a bare brace block with space indentation. I will move the math into a private method that takes the target position. It reads the centre once, forms the camera and target vectors relative to it, sets m_RotateTargetQuaternion to FromToRotation(target, camera) times the current rotation, and raises m_RotateToTargetQuaternion. GetWorldCenterPos only returns transform.position, so reading it once instead of twice cannot change anything. The event branch keeps its log line and its cast of param[0] to Vector3, then calls the new method. The existing Chinese comment moves along with the quaternion line.

A short example: with the world at the origin, the camera at (0, 0, -10) and a ship at (10, 0, 0), both versions compute FromToRotation((10,0,0), (0,0,-10)). That is a 90-degree turn about the y axis, applied on top of transform.rotation. Update then slerps toward it as before. The doc comment on m_RotateTargetQuaternion still says it is set by the OnRotateShip event, and it still is, now through the helper.

No public surface moves. S, GravityAttractor, RotateSpeed, Rotate, StartRotateDecrease, GetWorldRadius and GetWorldCenterPos keep their signatures and behaviour. WorldInputHandler sets RotateSpeed to 0, and that still ends the glide on the next frame through the `> 0` test. WorldLoader registers bodies through GravityAttractor, which this change does not touch. The event ids and the way each parameter is read stay the same.

I am leaving the unused-looking rotation fields alone, together with RotateBySelf. They are not part of the duplication, and clearing them out would be a different task.

A test should pin GetDecreaseSpdValue at its boundaries: 300, 300.01, 100, 10, 5 and 0. It should also check the decay sequence from 22.5: it reaches 8.5 after seven frames, then switches to the .8f step. A test driving Rotate should check that the stored m_RotateSpeed is 4.5 times the input and that the first glide frame turns the view by the same amount as the swipe. An OnRotateShip test can check that the slerp ends with the target point lying on the line from the centre to the camera.

@@ -52,6 +52,12 @@
 		private float m_RotateBySelfTime = 2f;
 		private float m_RotateBySelfSpeed = -0.03f;
 
+		// Per-frame speed steps for the swipe decay: the first threshold the speed exceeds picks
+		// the step at the same index; at or below every threshold the last step applies, so the
+		// steps table holds one entry more than the thresholds table.
+		private static readonly float[] s_DecreaseSpdThresholds = { 300, 100, 10, 5 };
+		private static readonly float[] s_DecreaseSpdSteps = { 8, 4, 2, .8f, 0.1f };
+
 		public float RotateSpeed {
 			get
 			{
@@ -113,25 +119,24 @@
 
 		private void HandleRotateSelfWhenSwipe()
 		{
-			if (m_RotateDecrease)
-			{
-				// Each frame of decay turns by the last swipe direction times the speed, then
-				// lowers the speed by the step from GetDecreaseSpdValue; once speed is 0 or below,
-				// decay ends and m_RotateSelfDecreaseSpd returns to 8.
-				if (m_RotateSpeed > 0)
-				{
-					m_RotateSelfDecreaseSpd -= 2 * Time.deltaTime;
-					m_RotateSelfDecreaseSpd = Mathf.Clamp(m_RotateSelfDecreaseSpd, 0, 8);
-
-					m_WorldView.Rotate(m_RotateX * m_RotateSpeed, m_RotateY * m_RotateSpeed);
-					var decreaseSpd = GetDecreaseSpdValue();
-					m_RotateSpeed -= decreaseSpd;
-				}
-				else
-				{
-					m_RotateDecrease = false;
-					m_RotateSelfDecreaseSpd = 8;
-				}
+			if (!m_RotateDecrease)
+			{
+				return;
+			}
+
+			// Each frame of decay turns by the last swipe direction times the speed, then
+			// lowers the speed by the step from GetDecreaseSpdValue; once speed is 0 or below,
+			// decay ends and m_RotateSelfDecreaseSpd returns to 8.
+			if (m_RotateSpeed > 0)
+			{
+				m_RotateSelfDecreaseSpd = Mathf.Clamp(m_RotateSelfDecreaseSpd - 2 * Time.deltaTime, 0, 8);
+				ApplySwipeRotation();
+				m_RotateSpeed -= GetDecreaseSpdValue();
+			}
+			else
+			{
+				m_RotateDecrease = false;
+				m_RotateSelfDecreaseSpd = 8;
 			}
 		}
 
@@ -141,29 +146,15 @@
 		/// </summary>
 		private float GetDecreaseSpdValue()
 		{
-			float decreaseSpd = 0;
-			if (m_RotateSpeed > 300)
-			{
-				decreaseSpd = 8;
-			}
-			else if (m_RotateSpeed > 100)
-			{
-				decreaseSpd = 4;
-			}
-			else if (m_RotateSpeed >10)
-			{
-				decreaseSpd = 2;
-			}
-			else if (m_RotateSpeed >5)
-			{
-				decreaseSpd = .8f;
-			}
-			else
-			{
-				decreaseSpd = 0.1f;
-			}
-
-			return decreaseSpd;
+			for (int i = 0; i < s_DecreaseSpdThresholds.Length; i++)
+			{
+				if (m_RotateSpeed > s_DecreaseSpdThresholds[i])
+				{
+					return s_DecreaseSpdSteps[i];
+				}
+			}
+
+			return s_DecreaseSpdSteps[s_DecreaseSpdSteps.Length - 1];
 		}
 
 		private void InitGravityBodies()
@@ -213,14 +204,7 @@
 			else if (eventId.Equals(EventId.OnRotateShip))
 			{
 				Log.i("-------------receive OnRotateShip msg");
-				var targetPos = (Vector3)param[0];
-				var mainCameraPos = Camera.main.transform.position - GetWorldCenterPos();
-				var shipPos = targetPos - GetWorldCenterPos();
-                {
-					//使用Quaternion中提供的方法直接在A，B两向量之间做插值
-					m_RotateTargetQuaternion = Quaternion.FromToRotation(shipPos, mainCameraPos) * transform.rotation;
-					m_RotateToTargetQuaternion = true;
-				}
+				RotateToFaceCamera((Vector3)param[0]);
 			}
 		}
 
@@ -233,11 +217,10 @@
 
 			// Swipe speed is scaled by 4.5 and stored along with the direction, so a later decay
 			// continues from this speed.
-			speed *= 4.5f;
-			m_WorldView.Rotate(x * speed, y * speed);
 			m_RotateX = x;
 			m_RotateY = y;
-			m_RotateSpeed = speed;
+			m_RotateSpeed = speed * 4.5f;
+			ApplySwipeRotation();
 			m_IsRotatedByDrag = true;
 			m_RotateBySelfTime = 0;
 		}
@@ -251,6 +234,29 @@
 		{
 			m_IsRotatedByDrag = false;
 			m_RotateDecrease = true;
+		}
+
+		/// <summary>
+		/// Turns the view by the stored swipe direction times the stored speed; shared by a live
+		/// swipe and each frame of the decay that follows it.
+		/// </summary>
+		private void ApplySwipeRotation()
+		{
+			m_WorldView.Rotate(m_RotateX * m_RotateSpeed, m_RotateY * m_RotateSpeed);
+		}
+
+		/// <summary>
+		/// Starts an automatic turn that brings targetPos onto the line from the world center to
+		/// the main camera; Update slerps toward it and Rotate is ignored until it ends.
+		/// </summary>
+		private void RotateToFaceCamera(Vector3 targetPos)
+		{
+			var centerPos = GetWorldCenterPos();
+			var mainCameraPos = Camera.main.transform.position - centerPos;
+			var shipPos = targetPos - centerPos;
+			//使用Quaternion中提供的方法直接在A，B两向量之间做插值
+			m_RotateTargetQuaternion = Quaternion.FromToRotation(shipPos, mainCameraPos) * transform.rotation;
+			m_RotateToTargetQuaternion = true;
 		}
 
 		#region ShipRelated
